Switching to the next gun on the quick bar often leaves the bar when it should not. If the slot after the current gun holds something that is not one of the player's guns, the switch drops to the full gun list, although another gun sits further along. The same happens when the selected gun is a separate object from its list entry with the same ID. A current gun missing from the list can also be mistaken for an empty slot. The switch should reach the next real gun on the bar, and use the list only when there is none.

The quick bar switch works in three stages. It finds the name of the selected gun in glist, finds the slot carrying that name, and walks forward from there until CheckIfNextWeaponIsNotNull accepts a slot. If the result is null or is the current gun, it gives up on the bar and calls GiveMeNextGunWithAmmo, which cycles through glist instead. That fallback is sensible when the bar offers nothing, but two separate faults send the switch there while a usable gun is still on the bar.

The first fault is in the slot test. CheckIfNextWeaponIsNotNull only asks whether itemID differs from -1, so any item stops the walk. The name in that slot then goes to GetWeaponByName, which finds nothing for an item that is not a gun in glist, and ret ends up null. The walk has already stopped, so the slots after it are never considered.

Take a list of guns A, C, B and a bar holding A, a medkit with itemID 40, and B, with A selected. Today the first test looks at slot 1, sees 40 and accepts it. The lookup for the medkit gives null, and the list cycle hands over C, which is not on the bar at all. With the stricter test slot 1 is refused, bSlot moves to 1, slot 2 holds B, and B is selected.

The second fault is in how the current gun is recognised. The loop over glist compares gManager.GunSelected with each entry by reference, so an equal gun held in another object does not count. I know that the shop writes GunSelected back into the glist entry with the same ID, and that the inventory code can replace glist with a fresh list from GunDefinition. Both suggest that the selected object and the listed one can drift apart, and ID is what the program otherwise uses to tell guns apart.

With the same list and a bar of just A and B, suppose the selected A is a different object with the same ID as the listed A. Today currentWeaponName stays empty, the error is logged, neither slot has an empty name, and the list cycle, which compares IDs, gives C. Comparing by ID finds the name A, slot 0 matches, and slot 1 gives B.

That example exposes a third weakness. After logging that the current gun is unknown, the method carries on and compares slot names with an empty string. An empty slot whose ItemName is also empty then passes for the current gun's slot, and the switch continues from an arbitrary position. Once the name is known to be missing there is no position on the bar to continue from, so I put the slot search in the else of that check and let the list fallback take over. The error message stays as it is.

I want one answer to the question of whether a gun is the selected one, so a small private IsSelectedGun compares IDs and is false when nothing is selected. The name search and the final test both use it. The final test matters as much as the first: if it kept comparing references, a walk that comes all the way round to the current gun would return the listed copy, treat it as a new gun, and never reach the fallback.

GiveMeNextGunWithAmmo already compares IDs, but it reads GunSelected.ID directly and would throw with nothing selected. Since an unknown current gun now always arrives there, I use the same helper in its loop. With nothing selected no entry matches, newIndex keeps its -1, and the method carries on as it does for any gun outside the list. For a real selection the comparison gives what it gives today. A caller with no selected gun therefore gets the list fallback where it could get an exception before.

The last slot has its own branch, which repeats the walk used for every other slot. I checked whether it needs to exist. Starting from the last index, index + 1 is not below Count, so the first check fails, bSlot + 1 is not below Count either, and bSlot becomes -1, which makes slot 0 the next candidate. The general walk does precisely this on its own, so I keep one walk for all slots. The wrap gives the same result, and the acceptance rule is applied in a single place.

I considered skipping the current gun inside CheckIfNextWeaponIsNotNull as well. I decide against it, because with only one gun on the bar the walk would then find nothing and log the error about no weapon being on the bar, for a perfectly ordinary setup. As it stands the walk comes back to the current gun's own slot, IsSelectedGun recognises it, and the fallback runs quietly. A gun placed on several slots keeps its present rule too, where the last matching slot decides; changing that order is a separate question.

The walk still ends in every case. Refusing more slots only makes it take more steps, and bSlot passes from the last index through -1 back to startingBSlot, where it breaks. The slot test matches ItemName against NameStatic, the same comparison the lookup relies on, so whatever it accepts will resolve to a gun. I do it with a plain Any rather than through GetWeaponByName, which probably logs each miss and would fill the console with harmless medkit slots.

Tests should pin down the medkit bar giving B, the separate object with the same ID giving B, and an empty slot between two guns still being skipped. They should also cover the last slot wrapping to slot 0, a bar with only the current gun falling back to the list, and a selected gun absent from glist never continuing from an empty slot. One more case with no selected gun should confirm that the switch no longer throws. The public method names and the ammo label format stay as they are.

@@ -147,7 +147,7 @@
         int newIndex = -1;
         for (int i = 0; i < gArray.Count; i++)
         {
-            if (gManager.GunSelected.ID == gArray[i].ID)
+            if (IsSelectedGun(gArray[i]))
             {
                 if (i + 1 < gArray.Count)
                 {
@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Advances to the next gun placed on the quick bar after the current gun's slot, skipping
-    /// empty slots and wrapping to slot 0. When that finds nothing, or finds only the current gun,
-    /// it falls back to cycling through glist.
+    /// empty slots and items that are not guns in glist, and wrapping to slot 0. When that finds
+    /// nothing, or finds only the current gun, or the current gun is not in glist, it falls back
+    /// to cycling through glist.
     /// </summary>
     public void GiveMeNextSlotGunWithAmmo()
     {
@@ -182,9 +183,9 @@
         string currentWeaponName = string.Empty;
         for (int i = 0; i < glist.Count; i++)
         {
-            // Matches by reference, so the selected gun must be the same object held in glist for
-            // its name to be found.
-            if(gManager.GunSelected == glist[i])
+            // Matches by ID, because the selected gun can be a different object from the glist
+            // entry with the same ID.
+            if(IsSelectedGun(glist[i]))
             {
                 currentWeaponName = glist[i].NameStatic;
             }
@@ -193,12 +194,13 @@
         {
             Debug.LogError("Nisam nasao trenutni gun u barovima");
         }
-        // Every slot is checked, so if several slots share the name, the last match decides ret.
-        for (int i = 0; i < gManager.allQuickBarSlots.Count; i++)
-        {
-            if (gManager.allQuickBarSlots[i].ItemName == currentWeaponName)
-            {
-                if (i + 1 < gManager.allQuickBarSlots.Count)
+        else
+        {
+            // Every slot is checked, so if several slots share the name, the last match decides
+            // ret.
+            for (int i = 0; i < gManager.allQuickBarSlots.Count; i++)
+            {
+                if (gManager.allQuickBarSlots[i].ItemName == currentWeaponName)
                 {
                     int startingBSlot = i;
                     int bSlot = i;
@@ -230,40 +232,10 @@
                         ret = GetWeaponByName(gManager.allQuickBarSlots[bSlot + 1].ItemName);
                     }
                 }
-                else
-                {
-                    // From the last slot the first check always fails, so bSlot wraps to -1 and
-                    // slot 0 is tried first.
-                    int startingBSlot = i;
-                    int bSlot = i;
-                    while (!CheckIfNextWeaponIsNotNull(bSlot))
-                    {
-                        if (bSlot + 1 < gManager.allQuickBarSlots.Count)
-                        {
-                            bSlot += 1;
-                        }
-                        else
-                        {
-                            bSlot = -1;
-                        }
-                        if (bSlot == startingBSlot)
-                        {
-                            break;
-                        }
-                    }
-                    if (!CheckIfNextWeaponIsNotNull(bSlot))
-                    {
-                        Debug.LogError("Ne moze da nadje sledece oruzije, verovatno na baru ne postoji ni jedno");
-                    }
-                    else
-                    {
-                        ret = GetWeaponByName(gManager.allQuickBarSlots[bSlot + 1].ItemName);
-                    }
-                }
             }
         }
         // Landing back on the current gun, or finding none, means the bar offers nothing new.
-        if(ret == gManager.GunSelected || ret == null)
+        if(ret == null || IsSelectedGun(ret))
         {
             GiveMeNextGunWithAmmo();
             Debug.Log("Nisam nasao oruzije na baru, dajem sledece slobodno iz liste");
@@ -277,19 +249,30 @@
     }
 
     /// <summary>
-    /// True when the slot after index exists and holds an item, where itemID -1 marks an empty
-    /// slot. An index of -1 tests slot 0.
+    /// True when the slot after index exists and holds a gun from glist. An empty slot, marked by
+    /// itemID -1, and any item whose name is not that of a gun in glist do not count. An index of
+    /// -1 tests slot 0.
     /// </summary>
     private bool CheckIfNextWeaponIsNotNull(int index)
     {
         if(gManager.allQuickBarSlots != null && gManager.allQuickBarSlots.Count > 0 && index + 1 < gManager.allQuickBarSlots.Count)
         {
-            if(gManager.allQuickBarSlots[index + 1].itemID != -1)
+            var slot = gManager.allQuickBarSlots[index + 1];
+            if(slot.itemID != -1 && glist.Any(g => g.NameStatic == slot.ItemName))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when gun has the ID of the selected gun, even if they are different objects. False when
+    /// no gun is selected.
+    /// </summary>
+    private bool IsSelectedGun(GunClass gun)
+    {
+        return gManager.GunSelected != null && gManager.GunSelected.ID == gun.ID;
     }
 
     public GunClass GetWeaponByName(string wName)
